Closing the new task form throws away whatever was typed. The next time the form is opened, the name and due date are blank and the assignee is back to "None", even if the user only closed it to look something up. An unfinished task should survive closing the form and come back when the form is opened again for the same parent, without leaking into another parent's form. Saving the task, or closing the form with everything blank, should leave nothing behind. An assignee who is no longer offered should fall back to "None". Keeping this for the running session is enough.

The form has one way of preparing itself, and that is Start. It sets the due date to an empty string, empties the task name, empties _selectedUser and rebuilds the dropdown, which finishes by choosing options[0]. Nothing in that path knows whether the user had been halfway through a task a moment earlier.

CloseClicked does nothing but hide the game object. On its own that would be harmless, because a hidden form still holds its text. The loss comes from the next opening: TaskListVC assigns _parentuuid and then calls Start itself, so in practice the fields are wiped each time the form is prepared for a list. The comment on Start speaks only of Unity running it once per component lifetime, which is true of Unity but leaves that explicit call out.

Take a parent "p1", a name of "Call roofer", a due date of "03-14-2025" and the second of three users chosen. Today, closing and then running Start again gives an empty name, an empty date and an empty _selectedUser, with the dropdown on "None". With the new code, closing stores those three values under "p1", and Start puts the name and date back, selects index 2 and leaves _selectedUser holding that user's uuid.

The most tempting fix is to have Start skip the clearing when the fields already hold something. That goes wrong as soon as a second parent is involved: text typed for "p1" would turn up in the form for "p2" and be saved with the wrong parent_uuid. It also cannot tell an abandoned task from one that was just saved, since saving hides the form without emptying it. What is kept has to be tied to the parent and has to end when the task is saved.

So I keep a small dictionary from parent uuid to a draft holding the name, the assignee's uuid and the due date text. _parentuuid is the natural key, because it already decides where the finished task goes and the caller sets it before calling Start. Opening the form for "p2" finds no entry and gets an empty draft, whose fields are empty strings, so an opening with no draft shows exactly what it shows today.

I considered writing the draft from OnDisable, which would also catch the form being hidden by some other route. But SaveClicked hides the form through the same SetActive(false), so OnDisable would store the task that had just been handed over, and I would need a flag to suppress that. CloseClicked is the moment the user steps away without saving, so that is where the draft is written.

Reading a draft must not use it up. If the caller runs Start by hand before the component has first been active, Unity will probably run Start again once the object is shown. Were the first call to remove the entry, the second would find nothing and blank the form. FindDraft therefore only looks, and the entry stays until the task is saved or the form is closed again.

The assignee needs more care than the two text fields. I store the uuid and not the dropdown index, because the options are rebuilt from SalesAndSetterUsers on each Start and a user's position may shift if that list changes. FindUserIndex searches the fresh _users map for the uuid. A user who has left the list is not found, and the result is 0, which is "None". An empty uuid ends up there too, since key 0 maps to the empty string.

SetValue on the dropdown is given an option's text, and two users could share a label. If SetValue raises the change callback, the callback might then report the first user with that label. I assign _selectedUser from the map right after SetValue, so the recorded uuid is the drafted one whatever the dropdown reports during that call. With no draft this assigns the empty string, the value Start has just given it anyway.

Saving removes the draft before onRefeshList is raised, not after it. A subscriber is free to prepare the form again or change _parentuuid, and by then the finished task should no longer be on offer as an unfinished one. If a subscriber throws, the form has not been hidden yet, and closing it would store the text again, so removing early loses nothing the user can still see.

There also has to be a way to get rid of a draft without saving. Closing used to do that job as a side effect, and it no longer does. The rule I settle on is that closing with all three values empty removes the entry, so clearing the form and closing it really does start afresh. If only one value is filled, say just an assignee, the draft is kept, because that is still a choice the user made.

_parentuuid is a public string that may never have been set, for instance when SaveClicked is driven directly by a command. A dictionary throws on a null key, so DraftKey turns null into the empty string. Only the lookup uses that form; the model still gets _parentuuid just as it is. Drafts live in a field of the component, so they disappear along with it, which suits the scope asked for and leaves no saved data to look after.

One thing still has to be checked. The due date goes back through dueDateTVC.SetValue as exactly the text GetValue returned at closing. The natural reading is that the two are symmetrical, but the existing call only ever passes an empty string, so I want to see a real date make the round trip. I leave the text unparsed in the draft, since a half-typed date is still worth returning and judging it belongs to saving.

A test should pin down the round trip for one parent, including the uuid that reaches the model after a restore and a save. It should run Start twice after a close and still find the values, open a second parent and find blanks, and open the first again after a save and find blanks. Two more cases matter: a drafted user missing from the rebuilt list must give "None" with an empty assigned_user, and closing after clearing every field must forget the earlier draft.

@@ -1,9 +1,11 @@
 /*
  * Collects a new task's name, assignee and due date from a form and hands them to subscribers as
- * an AddNewtaskObjectModel. Start clears the fields and builds the assignee dropdown from
+ * an AddNewtaskObjectModel. Start fills the fields from the draft kept for the current parent, or
+ * clears them if there is none, and builds the assignee dropdown from
  * SysalinAPI.SalesAndSetterUsers. It keeps an index-to-uuid map that the dropdown callback reads
  * to record the selected user. SaveClicked checks that the name and due date are filled, converts
- * the date, raises onRefeshList with the model and hides the form; it sends nothing itself.
+ * the date, drops the draft, raises onRefeshList with the model and hides the form; it sends
+ * nothing itself. CloseClicked keeps what was entered as a draft, in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     [SerializeField] private TMP_InputField _taskNameInputTVCField;
     [SerializeField] private DateInput dueDateTVC;
     /// <summary>
-    /// Copied into parent_uuid of each model built by SaveClicked.
+    /// Copied into parent_uuid of each model built by SaveClicked. Drafts are kept per parent, so
+    /// set this before calling Start.
     /// </summary>
     public string _parentuuid;
 
@@ -42,6 +45,29 @@
     private string _selectedUser;
 
     /// <summary>
+    /// What the user had entered when the form was closed without saving.
+    /// </summary>
+    private class TaskDraft
+    {
+        public string taskName = "";
+        // A uuid, not a dropdown index: the options are rebuilt on every Start.
+        public string assignedUser = "";
+        public string dueDate = "";
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(taskName)
+                && string.IsNullOrEmpty(assignedUser)
+                && string.IsNullOrEmpty(dueDate);
+        }
+    }
+
+    /// <summary>
+    /// Unfinished tasks by parent uuid. They last as long as this component does.
+    /// </summary>
+    private readonly Dictionary<string, TaskDraft> _drafts = new Dictionary<string, TaskDraft>();
+
+    /// <summary>
     /// Raised once per save that passes both checks; the subscriber decides what to do with the
     /// model.
     /// </summary>
@@ -49,22 +75,24 @@
     private AddNewtaskObjectModel _addNewtaskObjectModel;
 
     /// <summary>
-    /// Unity runs Start once per component lifetime, so hiding the form and showing it again does
-    /// not clear its fields.
+    /// Prepares the form for _parentuuid. Unity runs Start only once per component lifetime, so
+    /// callers run it again for each opening. It may run twice for one opening, so it reads the
+    /// draft without removing it.
     /// </summary>
     public void Start()
     {
         Debug.Log("working");
-        dueDateTVC.SetValue("");
+        TaskDraft draft = FindDraft();
+        dueDateTVC.SetValue(draft.dueDate);
         _taskNameInputTVCLabel.text = "Task Name";
         _taskNameInputTVCField.text = "";
         _tasknameLbl.PlaceHolderText = "Enter task name..";
-        _tasknameLbl.Text = "";
+        _tasknameLbl.Text = draft.taskName;
         _selectedUser = "";
-        setDropDowns();
-    }
-
-    private void setDropDowns()
+        setDropDowns(draft.assignedUser);
+    }
+
+    private void setDropDowns(string assignedUser)
     {
         Debug.Log("start---------");
 
@@ -87,7 +115,10 @@
 
         assigneUserDropDown.onValueChanged.AddListener(OnUserDropdownValueChanged);
         assigneUserDropDown.InitializeDropdownOptions();
-        assigneUserDropDown.SetValue(assigneUserDropDown.options[0].text);
+        int selectedIndex = FindUserIndex(assignedUser);
+        assigneUserDropDown.SetValue(assigneUserDropDown.options[selectedIndex].text);
+        // SetValue is given a label, which two users can share, so the uuid is recorded here too.
+        _selectedUser = _users[selectedIndex];
     }
 
     private void OnUserDropdownValueChanged(int index)
@@ -99,8 +130,55 @@
         _selectedUser = _users[index];
     }
 
+    /// <summary>
+    /// Returns the option index of a user uuid, or 0 ("None") if it is empty or not in the list.
+    /// </summary>
+    private int FindUserIndex(string uuid)
+    {
+        foreach (KeyValuePair<int, string> entry in _users)
+        {
+            if (entry.Value == uuid)
+            {
+                return entry.Key;
+            }
+        }
+
+        return 0;
+    }
+
+    private string DraftKey()
+    {
+        // _parentuuid may never have been set, and a dictionary takes no null key.
+        return _parentuuid ?? string.Empty;
+    }
+
+    private TaskDraft FindDraft()
+    {
+        return _drafts.TryGetValue(DraftKey(), out TaskDraft draft) ? draft : new TaskDraft();
+    }
+
+    private void KeepDraft()
+    {
+        TaskDraft draft = new TaskDraft()
+        {
+            taskName = _tasknameLbl.Text,
+            assignedUser = _selectedUser,
+            dueDate = dueDateTVC.GetValue()
+        };
+
+        // Closing a blank form is how the user throws an earlier draft away.
+        if (draft.IsEmpty())
+        {
+            _drafts.Remove(DraftKey());
+            return;
+        }
+
+        _drafts[DraftKey()] = draft;
+    }
+
     public void CloseClicked()
     {
+        KeepDraft();
         this.gameObject.SetActive(false);
     }
 
@@ -138,6 +216,8 @@
             cmp_dt = "",
             parent_uuid = _parentuuid
         };
+        // Dropped first, so a subscriber that prepares the form again does not get this task back.
+        _drafts.Remove(DraftKey());
         onRefeshList?.Invoke(_addNewtaskObjectModel);
 
         this.gameObject.SetActive(false);
